The avatar picker carries state from one opening into the next. Opening it for another avatar leaves the old tile highlighted beside the new one. Opening it without an avatar still shows the last highlight and name, yet the close button stays hidden. Tiles and the name field keep reacting after the picker is told to hide, and an older profanity warning can cut a newer one short.

Each opening should stand alone: the given avatar, or no highlight and an empty name. A hiding picker should drop its close button and ignore input, each warning should last its full time, and reopening from the selection callback should work.

The picker is one long-lived object that is shown again and again, and its tiles are kept between shows. That reuse is sensible, but the state that belongs to a single opening is kept along with it: the highlighted tile, the text in the name field, the warning and its timer. None of that has a clear start or end, so I want to define what an opening is and make every entry and exit go through it.

The clearest fault is in the Show overload that takes a StoryMakersAvatar. It looks up the tile by ImageDatabaseIndex, calls Select on it and stores it in currentItemRendererSelected. It never calls UnSelect on the tile stored there before. OnAvatarItemSelected does make that check for clicks, so the two ways of selecting a tile disagree.

Take an opening with ImageDatabaseIndex 0 and then another with index 2. Under the present lines the second call selects tile 2 and overwrites the reference to tile 0, so both have been told to select and only tile 2 is remembered. If the player then clicks tile 1, tile 2 is unselected and tile 0 stays highlighted, because nothing points at it any more. With a shared selection path, the second opening unselects tile 0 first, and the click on tile 1 leaves exactly one highlight.

The overload without an avatar fails the other way round. It hides the close button, activates the object and creates tiles, but it touches neither the highlight nor the name field. After an earlier opening with tile 2 and the name Comet, the player sees tile 2 highlighted and Comet typed in, with no close button until they click a tile or end a name edit. The screen looks complete and cannot be confirmed.

There are two ways to resolve that. I could reveal the button for the leftover values, or I could start blank. The caller has said there is no current avatar, so offering an earlier choice as if it were the current one seems wrong to me. Starting blank also agrees with the hidden button. The cost is that any text preset on the input field in the scene is cleared on such an opening too. I accept that, because a blank start is then the same the first time and every later time.

Both overloads should therefore share one private Open method that takes the name and the callback. It stores the callback, hides the close button and any warning, sets the name, activates the object, starts the animation and creates missing tiles. The avatar overload then selects its tile, and the other overload clears the selection. I keep the name assignment before activation, as the avatar overload has it today, and the index lookup after ShowItems, since the tiles have to exist by then.

I considered clearing the highlight inside Open for both overloads, which would be a little shorter. Reopening with the same avatar would then unselect and reselect one tile in immediate succession, and if the tile animates those calls it would probably flicker. Letting SelectItem compare the old and new tile avoids that: when they are the same, UnSelect is not called.

The end of an opening needs a marker as well. Hide only sets the animator flag and the GameObject stays active, so a tile click during the animation still runs OnAvatarItemSelected. With a name present that brings the close button back, and the choice could be handed over a second time. An _isOpen flag, set by Open and dropped by Hide and HideNow, lets the click handler and the name handler ignore late input. Dropping it also hides the close button, so a picker that is on its way out cannot be confirmed.

In HideNow the order matters. Deactivating the object while the name field has focus probably makes the field report the end of its edit. With the present code a rejected name at that moment would reach StartCoroutine on an inactive object, which Unity refuses with an error. Ending the opening before SetActive(false) means the handler returns early. Skipping validation there is harmless: the choice is not handed over at that point, and the next Open overwrites the text.

The warning has a timing fault of the same family. Each rejected name starts its own four-second coroutine, and none of them knows about the others. With rejections at seconds 0 and 3, the first coroutine hides the object at second 4, so the second warning is visible for one second. If I keep the running coroutine and stop it before starting a new one, the second warning lasts until second 7. Open uses the same routine to stop a leftover timer, so a warning from an earlier opening neither stays on screen nor hides a fresh one early.

HideNow can leave a stored coroutine behind that Unity has already ended by deactivating the object. Stopping such a coroutine later has no effect, so Open can call HideProfanityInfo without a special case. The overload without an avatar now touches ProfanityFailederroGameObject where it did not before. The avatar overload already relies on that object, as does every rejection, so it is probably always assigned, but a scene set up in code is worth a look.

ProcessCloseButtonClick calls the callback first and hides the button afterwards. If the callback itself reopens the picker with an avatar, the trailing SetActive(false) takes away the button that the new opening has just revealed. I read the index and the name into locals, hide the button, and invoke the callback last. The callback gets the same two values. The only other difference is that the button is already hidden if the callback throws. I do not end the opening here, because a caller that keeps the picker up should still be able to take another choice.

Nothing changes in signatures. The story scene calls both Show overloads as well as Hide and HideNow, and all of these keep their parameters and return types. OnAvatarItemSelected stays public and is still what the tiles receive; it gains the check for an open picker and passes on to SelectItem. The summary on Hide and the comment at the top of the file need to describe the new behaviour too.

Tests should pin the sequences and not single calls. Open with index 0, then with index 2, and expect one highlight. Open with an avatar, hide, open without one, and expect no highlight, an empty name and no close button. Click a tile after Hide and expect neither a new highlight nor the button. Reject two names three seconds apart and expect the warning to be up at second 5 and gone after second 7. Finally, reopen with a named avatar from inside the callback and expect the close button to be visible afterwards.

@@ -3,7 +3,9 @@
  * highlighted tile, checks the typed name with the profanity checker and reveals the close button
  * only once both a tile and a non-empty name are present. Pressing close hands the chosen image
  * index and name to the callback from the last Show call. Show has to run before anything indexes
- * the tile list, because tiles are created there.
+ * the tile list, because tiles are created there. Every Show is an opening of its own: highlight,
+ * name, warning and callback are set anew, and input that arrives after Hide or HideNow is ignored
+ * until the next Show.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
 
         private StoryMakersAvatarItemSelectionRenderer currentItemRendererSelected;
 
+        /// <summary>
+        /// True from Show until Hide or HideNow; the GameObject itself stays active after Hide.
+        /// </summary>
+        private bool _isOpen;
+
+        private Coroutine _profanityInfoCoroutine;
+
         private void Awake()
         {
             // Name validation runs when editing ends, not on every keystroke.
@@ -43,38 +52,53 @@
 
         public void HideNow()
         {
+            // Ended before deactivating, because a focused name input may report its end of edit
+            // while it is being disabled.
+            EndOpening();
             gameObject.SetActive(false);
         }
         
         /// <summary>
-        /// Only starts the hide animation; unlike HideNow, the GameObject stays active.
+        /// Starts the hide animation and stops taking input; unlike HideNow, the GameObject stays
+        /// active.
         /// </summary>
         public void Hide()
         {
+            EndOpening();
             Animator.SetBool(BoolAnimatorParamString, false);
+        }
+
+        void EndOpening()
+        {
+            _isOpen = false;
+            CloseButton.SetActive(false);
         }
         
         public void Show(StoryMakersAvatar currentAvatar, Action<int, string> OnAvatarSelected)
         {
-            ProfanityFailederroGameObject.gameObject.SetActive(false);
-            // The stored name is put in the input before showing; the tile lookup after Show
-            // relies on ShowItems having created the tiles, so ImageDatabaseIndex must lie between
-            // 0 and the image count minus one.
-            AvatarNameInputField.text = currentAvatar.Name;
-            Show(OnAvatarSelected);
-            StoryMakersAvatarItemSelectionRenderer itemRenderer = _avatarItemSelectionRenderers[currentAvatar.ImageDatabaseIndex];
-            itemRenderer.Select();
-            currentItemRendererSelected = itemRenderer;
-            UpdateCloseButtonState();
+            // The tile lookup relies on Open having created the tiles, so ImageDatabaseIndex must
+            // lie between 0 and the image count minus one.
+            Open(currentAvatar.Name, OnAvatarSelected);
+            SelectItem(_avatarItemSelectionRenderers[currentAvatar.ImageDatabaseIndex]);
         }
 
         public void Show(Action<int, string> OnAvatarSelected)
         {
-            this.OnAvatarSelected = OnAvatarSelected;
-            CloseButton.SetActive(false);
+            Open(null, OnAvatarSelected);
+            ClearSelection();
+        }
+
+        void Open(string avatarName, Action<int, string> onAvatarSelected)
+        {
+            OnAvatarSelected = onAvatarSelected;
+            CloseButton.SetActive(false);
+            HideProfanityInfo();
+            // The name is put in the input before showing.
+            AvatarNameInputField.text = avatarName;
             gameObject.SetActive(true);
             Animator.SetBool(BoolAnimatorParamString, true);
             ShowItems();
+            _isOpen = true;
         }
 
         void OnEnable()
@@ -97,6 +121,15 @@
 
         public void OnAvatarItemSelected(StoryMakersAvatarItemSelectionRenderer avatarItemRenderer)
         {
+            // Tiles can still be clicked while the hide animation runs.
+            if (_isOpen)
+            {
+                SelectItem(avatarItemRenderer);
+            }
+        }
+
+        void SelectItem(StoryMakersAvatarItemSelectionRenderer avatarItemRenderer)
+        {
             // Unhighlights the previous tile unless the same tile was clicked again, so reclicking
             // a tile leaves it selected.
             if (currentItemRendererSelected != null && currentItemRendererSelected != avatarItemRenderer)
@@ -108,8 +141,23 @@
             UpdateCloseButtonState();
         }
 
+        void ClearSelection()
+        {
+            if (currentItemRendererSelected != null)
+            {
+                currentItemRendererSelected.UnSelect();
+            }
+            currentItemRendererSelected = null;
+            UpdateCloseButtonState();
+        }
+
         void OnAvatarNameEndEdit(string arg0)
         {
+            // A name left behind by a closed picker is replaced by the next Show.
+            if (!_isOpen)
+            {
+                return;
+            }
             ValidateNameInput();
             UpdateCloseButtonState();
         }
@@ -121,14 +169,32 @@
                 // Clearing the text makes IsNameSet false, so the UpdateCloseButtonState call that
                 // follows hides the close button.
                 AvatarNameInputField.text = null;
-                StartCoroutine(this.ShowProfanityInfo());
-            }
-        }
-
-        IEnumerator ShowProfanityInfo()
-        {
+                ShowProfanityInfo();
+            }
+        }
+
+        void ShowProfanityInfo()
+        {
+            // Stops the timer of an earlier warning, so that it cannot hide this one early.
+            HideProfanityInfo();
             this.ProfanityFailederroGameObject.gameObject.SetActive(true);
+            _profanityInfoCoroutine = StartCoroutine(HideProfanityInfoAfterDelay());
+        }
+
+        IEnumerator HideProfanityInfoAfterDelay()
+        {
             yield return new WaitForSeconds(4f);
+            _profanityInfoCoroutine = null;
+            HideProfanityInfo();
+        }
+
+        void HideProfanityInfo()
+        {
+            if (_profanityInfoCoroutine != null)
+            {
+                StopCoroutine(_profanityInfoCoroutine);
+                _profanityInfoCoroutine = null;
+            }
             this.ProfanityFailederroGameObject.gameObject.SetActive(false);
         }
 
@@ -151,10 +217,13 @@
 
         public void ProcessCloseButtonClick()
         {
-            // Reports the highlighted tile's database index with the current input text, then
-            // hides the button until a new selection or name edit enables it again.
-            OnAvatarSelected.Invoke(currentItemRendererSelected.AvatarDatabaseIndex, SelectedName);
-            CloseButton.SetActive(false);
+            // Hides the button until a new selection or name edit enables it again, then reports
+            // the highlighted tile's database index with the current input text. The callback runs
+            // last, so a Show made from within it keeps its own button state.
+            int avatarIndex = currentItemRendererSelected.AvatarDatabaseIndex;
+            string avatarName = SelectedName;
+            CloseButton.SetActive(false);
+            OnAvatarSelected.Invoke(avatarIndex, avatarName);
         }
     }
 }
